A song entry has no usable way to stand as a blank slot. The step that hides both of its panels cannot be called from outside, and the next selection call brings a panel straight back. We want callers to be able to empty an entry, so a list with more slots than songs can leave some blank. An empty entry shows no panel, lock icon or play icon, reports no song ID or catalog, and ignores clicks. Filling it again brings it back unselected and locked, unless told otherwise meanwhile. Entries never emptied behave as today.

The class already has the beginnings of this. SetEmpty switches off normalPanel and highLightPanel, which is what a blank slot should look like, but it is private, so neither a list nor a subclass can reach it. It also leaves no trace: nothing records that the entry is empty, so every other method carries on as if a song were still there.

That missing record is the real cause, and making the method public would not be enough. SetSelected turns exactly one of the two panels on whichever value it receives, so the first selection call after emptying undoes it. ChooseSongList calls SetSelected with both true and false on its entries, so an emptied slot would probably not stay blank for long. Awake calls SetSelected(false) as well, which means an entry emptied before its Awake has run would show its normal panel again as soon as it wakes.

The stored data is the second half of the problem. SetEmpty does not touch songID or catalog, so an entry that held a song keeps reporting it through SongID and Catalog. OnClick only asks whether a listener is set, so any button that still receives a click sends the old song. Buttons inside the hidden panels probably cannot be clicked, but the buttons array is filled in the inspector and nothing ties its members to those panels. The lock and play icons come from inspector arrays too, so I do not rely on the panels hiding them.

So I give the entry an explicit isEmpty flag, private like isUnlocked beside it, with a read-only IsEmpty property so a list can ask. The panels and icons are then worked out from state instead of being switched directly by whichever method ran last. RefreshPanels shows the normal panel when the entry is filled and not selected, and the highlighted one when it is filled and selected. RefreshLockIcons does the same for the two icon arrays, using isUnlocked, which until now SetUnlock stores while taking the icon states from its argument.

An alternative is to deactivate the whole game object from the list. That needs nothing here, but an inactive object generally drops out of a layout group, so a row could close up instead of keeping its blank place, and the stale song ID would still be readable. Another is to treat a null song ID as empty. I reject that because an entry that has not been through Init also has a null ID, yet today it shows its normal panel after Awake. Equating the two would change what a fresh entry looks like, whereas a flag that starts false leaves it alone.

SetEmpty raises the flag first, clears the two strings, and then goes through SetUnlock(false) and SetSelected(false). The order matters: with the flag already up, both calls store their value and hide everything in the same step. Going through SetSelected and not writing the field directly also means that a subclass overriding it hears that the selection has gone. I make SetEmpty virtual for the same reason Init and SetSelected are: a subclass may have visuals of its own to clear.

Init is the natural way back. When the entry is empty, it lowers the flag and refreshes panels and icons just before the covers and names are filled. An entry that is not empty skips this block, so a plain Init leaves panels and icons untouched, as it does now. Because emptying resets both states, a refilled slot comes back with its normal panel and its lock icons until SetUnlock says otherwise. That is better than letting the new song inherit the lock state of the one that sat there before.

Calls that arrive while the slot is blank are remembered and not thrown away. If a list selects an empty entry and then fills it, the entry comes back highlighted, and if SetUnlock(true) arrives first, it comes back with play icons. Dropping those calls would make the result depend on whether the caller selects before or after filling, which is an easy ordering mistake to make and a dull one to find.

Take an entry filled with Init("song_12", "pop") and then emptied. Under the present lines, SetSelected(true) afterwards sets normalPanel inactive and highLightPanel active, SongID still returns "song_12", and a click that gets through delivers "song_12" and "pop" to the listener. Under the new lines, the same SetSelected(true) leaves both panels inactive, SongID and Catalog return null, and the click reaches nobody. Init("song_7", "rock") then shows the highlighted panel, because that selection was kept, together with the lock icons.

For an entry that is never emptied the flag stays false, so the new expressions reduce to the old ones. SetSelected(false) gives normal on and highlighted off, and SetSelected(true) gives the reverse. SetUnlock(true) turns lock icons off and play icons on. OnClick still builds the same SongClickedData with the MOUSE_CLICK kind whenever a listener is set.

One thing still has to be checked in the subclasses. ChooseSongItemMobile calls base.Init from its override, so it leaves the empty state correctly. ChooseSongItemTouch overrides Init too, and if it does not go through the base method its entries would stay blank after a refill, so it should be confirmed before anyone empties a touch entry. Nothing breaks there in the meantime, since the flag only goes up when SetEmpty is called.

Tests should pin the sequence more than the single calls: emptying followed by SetSelected and SetUnlock with either value keeps panels and icons hidden, and a click on an empty entry never reaches the listener. They should also cover emptying before Awake, a refill with no calls in between, and a refill after a selection made while blank. A last case should run Init on an entry that was never emptied and confirm that its panels and icons are left as they were. Two comments need mending as well: the one in Awake promises a visible normal panel unconditionally, and the one in OnClick names only the missing listener.

@@ -4,7 +4,8 @@
  * the normal and highlighted panels. Every button in the entry sends its click through one shared
  * handler. That handler wraps the stored song ID and catalog in a SongClickedData and passes it to
  * the single listener set by SetClickListener. Init has to run before a click for the event to
- * carry real IDs.
+ * carry real IDs. SetEmpty turns the entry into a blank slot that hides its panels and icons and
+ * ignores clicks until the next Init fills it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,9 +45,18 @@
     protected bool selected;
     private bool isUnlocked;
 
+    // Stays false until SetEmpty is called, so an entry that was never filled is not blank.
+    private bool isEmpty;
+    public bool IsEmpty {
+        get {
+            return isEmpty;
+        }
+    }
+
     protected virtual void Awake()
     {
-        // Starting unselected makes the normal panel visible before Init or any selection call.
+        // Starting unselected makes the normal panel visible before Init or any selection call,
+        // unless the entry was already emptied.
         SetSelected(false);
         for (int i = 0; i < buttons.Length; i++)
         {
@@ -54,10 +64,18 @@
         }   
     }
 
-    void SetEmpty()
+    /// <summary>
+    /// Turns the entry into a blank slot without a song. The next Init fills it again, unselected
+    /// and locked unless SetSelected or SetUnlock is called in between.
+    /// </summary>
+    public virtual void SetEmpty()
     {
-        normalPanel.SetActive(false);
-        highLightPanel.SetActive(false);
+        // The flag goes first, so the calls below hide the panels and icons.
+        isEmpty = true;
+        songID = null;
+        catalog = null;
+        SetUnlock(false);
+        SetSelected(false);
     }
 
     /// <summary>
@@ -71,20 +89,25 @@
 
     public void SetUnlock(bool val) {
         isUnlocked = val;
+        RefreshLockIcons();
+    }
+
+    void RefreshLockIcons()
+    {
         // Lock icons show only while the entry is locked, and play icons only while it is
-        // unlocked.
+        // unlocked. An empty entry shows neither.
         for (int i = 0; i < lockImages.Length; i++) {
-            lockImages [i].SetActive (!val);
+            lockImages [i].SetActive (!isEmpty && !isUnlocked);
         }
         for (int i = 0; i < playImages.Length; i++) {
-            playImages [i].SetActive (val);
+            playImages [i].SetActive (!isEmpty && isUnlocked);
         }
     }
 
     void OnClick()
     {
-        // With no listener set, clicks are ignored.
-        if (clickDelegate != null)
+        // With no listener set, or while the entry is empty, clicks are ignored.
+        if (clickDelegate != null && !isEmpty)
         {
             // Each click builds a new event object that always carries the MOUSE_CLICK kind.
             clickDelegate(new SongClickedData(songID,catalog,SongClickedData.ClickType.MOUSE_CLICK));
@@ -97,6 +120,14 @@
         this.songID = songID;
         SongDataInfo songData = Singleton<SongData>.GetInstance().GetSong(songID);
         string coverPath = Singleton<SongData>.GetInstance().getSongThumbImage(songID);
+
+        // A blank slot becomes visible again, with any selection or lock state set meanwhile.
+        if (isEmpty)
+        {
+            isEmpty = false;
+            RefreshPanels();
+            RefreshLockIcons();
+        }
 
         // All cover images get the same path, so every visual state of the entry shows the same
         // artwork.
@@ -112,15 +143,13 @@
     public virtual void SetSelected(bool val)
     {
         selected = val;
-        if (val)
-        {
-            normalPanel.SetActive(false);
-            highLightPanel.SetActive(true);
-        }
-        else
-        {
-            normalPanel.SetActive(true);
-            highLightPanel.SetActive(false);
-        }
+        RefreshPanels();
+    }
+
+    void RefreshPanels()
+    {
+        // A filled entry shows exactly one panel, an empty one shows none.
+        normalPanel.SetActive(!isEmpty && !selected);
+        highLightPanel.SetActive(!isEmpty && selected);
     }
 }
